The client class for a sync command record is much longer than its content. Ten plain properties with no logic take five lines each, so the shape of the record cannot be taken in at a glance. The lookup of the last successful command spreads one simple choice, a wrapped record or nothing, over two separate returns. Please simplify both so that the class reads as the small data holder and query it is. This is readability only: property names, types, order and accessibility stay as they are, and callers get the same results, including null when no successful command exists.

The Properties region declares ten members, from ServerId to Error, and each one is an automatic property with nothing in its accessors. Every declaration spends one line on the type and name and four more on a brace, get, set and a brace. That makes fifty lines for ten facts. The only things that differ between the members are the type and the name, and those are the lines a reader has to pick out from between the repeated ones.

GetLastSuccessCommand has a smaller version of the same problem. It asks the facade for a MarshalSyncCommand, then tests it against null, returns a new clSyncCommand from inside the block, and falls through to a second return that gives null. There are only two outcomes and both depend on that single test, so the method is really one expression. The comment explaining what null means sits between the two returns, a little apart from the condition it explains.

For the properties I put each declaration on one line with its accessors beside the name. An automatic property means the same however it is laid out, so type, name, accessibility and both accessors are untouched. I also keep the order, since regrouping the members by type or meaning would be a separate decision and would make the change harder to check. Ten adjacent lines then read like a table: four identifying values, the delete flag, the user, two dates, the executed flag and the error text.

One tempting step is to tighten the setters, because a copy of a server record hardly needs to be writable from outside. I leave that alone. The setters are public today, and some other part of the client may assign through them or bind to them; that would have to be checked first, and it would be a change of contract rather than a simplification. Another idea is to store the marshal object and forward each property to it, but then the client object would share state with the object it was built from, which is a different behaviour too.

For the lookup I use a conditional expression that keeps the existing test, mSyncCommand != null, in the same direction. Turning it round would be equally short, but keeping the operator and the order makes the equivalence obvious. The local variable stays, because the value is needed twice, once for the test and once for the constructor, and calling the facade twice would mean two requests that might not agree. The comment about null moves directly above the expression, where it covers the case it describes.

Take a facade that returns a record whose TableName is "Orders" and whose IsExecuted is true. Today the test succeeds and the first return hands back a new clSyncCommand built from that record; with the conditional the same constructor runs with the same argument, so the caller gets an equivalent object. Now take a server for which the facade returns null. Today the block is skipped and the last line returns null; with the conditional the second branch gives null, and the constructor is still never entered. An exception thrown by the facade call passes through in both forms, since neither catches anything.

Nothing else should have to follow. The signature of GetLastSuccessCommand is the same, and so is every property that code elsewhere can read or set. The sync monitoring view model gets its data through GetServerInfo, which is not involved here. The syntax is also safe for an older compiler: I avoid expression-bodied members and null-conditional operators, because I do not know which language version the project is set to, and neither would make this any clearer.

A test worth having would pin the two outcomes of the lookup: a returned record gives a non-null clSyncCommand with matching values, and a null from the facade gives null rather than an exception. That probably needs a way to substitute the facade behind ProcessManager, so it has to be checked whether the project offers one. The property declarations need no test of their own; a successful build of the whole client confirms that every member is still there with the type and accessors its users expect.

@@ -35,56 +35,16 @@
         #endregion
         #region Properties
 
-        public string ServerId
-        {
-            get;
-            set;
-        }
-        public string TableName
-        {
-            get;
-            set;
-        }
-        public Guid ObjectId
-        {
-            get;
-            set;
-        }
-        public string TransId
-        {
-            get;
-            set;
-        }
-        public bool IsDeleteInDb
-        {
-            get;
-            set;
-        }
-        public string User
-        {
-            get;
-            set;
-        }
-        public DateTime DateCreate
-        {
-            get;
-            set;
-        }
-        public DateTime DateExecuted
-        {
-            get;
-            set;
-        }
-        public bool IsExecuted
-        {
-            get;
-            set;
-        }
-        public string Error
-        {
-            get;
-            set;
-        }
+        public string ServerId { get; set; }
+        public string TableName { get; set; }
+        public Guid ObjectId { get; set; }
+        public string TransId { get; set; }
+        public bool IsDeleteInDb { get; set; }
+        public string User { get; set; }
+        public DateTime DateCreate { get; set; }
+        public DateTime DateExecuted { get; set; }
+        public bool IsExecuted { get; set; }
+        public string Error { get; set; }
         #endregion
 
 
@@ -100,12 +60,8 @@
         public static clSyncCommand GetLastSuccessCommand(ServerMetadata server)
         {
             var mSyncCommand = ProcessManager.GetSyncCommandFacade(server).GetLastSuccessCommand();
-            if(mSyncCommand != null)
-            {
-                return new clSyncCommand(mSyncCommand);
-            }
             // Null means the facade reported no successful command for that server.
-            return null;
+            return mSyncCommand != null ? new clSyncCommand(mSyncCommand) : null;
         }
 
         public static int GetCount(ServerMetadata server)
